Changing the format and the arguments of a cached format string together takes two steps today. Assigning Format rebuilds the text at once with the old argument, and supplying the new argument rebuilds it again. The first string is thrown away, and until the second step the object holds a new format around an old value. Screens that switch layout while their numbers move need to hand over a format with one to four arguments in a single call and get the text back, formatting at most once. Existing calls must keep working exactly as they do.

The purpose of these classes is to avoid calling string.Format when nothing has changed. They do that well while the format is fixed and only the arguments move. The weak spot is the moment when both move. The Format setter stores the new format and, if an argument is held, immediately formats with that held argument. The new argument can only arrive afterwards, through the argument setter, which formats a second time.

A concrete case with one int argument shows it. Say the object holds the format "{0} m" and the value 950, so the cached text is "950 m". The caller wants "{0} km" with 12. Assigning Format builds "950 km", which is a wrong statement about the distance and is never wanted by anyone. Calling ToString(12) then builds "12 km". That is two strings for one result, and the first of them is garbage in both senses.

The same waste shows up on an object that has never been given an argument. As the comment in the setter says, a value-type T is never null, so the setter formats default(T). An int object created without arguments and then assigned "{0} m" builds "0 m" before it has any real value to show. With the new call, the first real text is the first text built.

This is a pattern the program really uses. The captain screen assigns cO2Right.Format, choosing between "[{0}] {1:F1} [-]" and "{1:F1}", and takes the text with ToString and a fresh oxygen delta. A smoothed reading like that probably differs on most refreshes, so whenever the layout flips as well, both halves of the cost are paid. I leave that screen alone here; it can move to the new call on its own.

What I want is a ToString that takes the format in front of the arguments, in each of the four classes. ToString with arguments is already how callers update and read in one go, so extending it by the format reads naturally. The new form always has one parameter more than the existing argument form in the same class, so no call that compiles today can bind to it, even where T1 is itself a string.

Inside, the new method compares the given format with the stored one. If they differ, it stores the new format and sets hasObj or hasObjs to false, then goes through the existing argument setter. That flag is what SetObjs reads in bool changed = !this.hasObjs, so clearing it makes the setter start as changed. The formatting therefore stays in one place, and I do not repeat the comparison of each argument.

Clearing the flag matters most when only the format differs. Take the two-argument class holding "{0}{1}" with 1 and "a", so the text is "1a". A call with "{0}-{1}" and the same 1 and "a" finds both arguments equal. If I only stored the format, SetObjs would see no change and hand back "1a". With the flag cleared it formats once and returns "1-a". If the format and both arguments are equal, the flag is untouched and the stored text comes back.

The other route the code suggests is to make the Format setter lazy: remember that the text is stale and format on the next read. That would spare callers any change, but it moves the moment at which a malformed format throws, from the assignment to some later ToString. It would also need a decision about what the parameterless ToString returns while an argument is null. Those are differences for every existing user, so I prefer an addition that leaves the setter's behaviour alone.

Null arguments need no special handling. The Format setter skips formatting while an argument is null, so the old text can survive a format change there. The new call goes through the argument setter, for which a null held value already counts as changed, and string.Format renders a null argument as empty text. A null or malformed format still throws from string.Format, and as with the Format setter the bad format is already stored by then. I keep that parity and do not add a rollback.

The flag now has a slightly wider meaning, so the comments around it have to follow. The header describes it as recording whether arguments were set; it needs to say that ToString with a differing format clears it. The comment in the Obj setter lists the cases that always format, and the one in SetObjs explains why it may start as changed. Both should name the replaced format as a further case. The comment in the Format setter is a good place to point at the single-step call.

Tests should pin the results first. Going from "{0} m" with 950 to "{0} km" with 12 in one call must return "12 km", and afterwards Format must read "{0} km" and Obj must read 12. The case with a new format and equal arguments deserves its own test in every arity, because it is the one that fails if the flag is forgotten. A later plain ToString() must return the same text as the combined call.

Counting the formatting is worth one more test. An argument type whose ToString increments a counter shows it directly: one call with a new format and a new argument should raise the new argument's counter by one and leave the old argument's counter alone, while a repeat of the same call should raise neither. The old two-step sequence should be kept in a test as well, to show that assigning Format still rebuilds the text at once.

@@ -3,7 +3,9 @@
  * only when the format or an argument changes, so repeated ToString calls return the stored
  * string. Each class holds the format, the last arguments, a flag for whether arguments were set,
  * and the cached text. Only the argument setters (Obj or SetObjs) and the Format setter refresh
- * the cache. ToString with arguments goes through the argument setter first.
+ * the cache. ToString with arguments goes through the argument setter first. Given a format as
+ * well, it stores a differing format and clears the flag, so that the argument setter formats once
+ * with the new format and the new arguments.
  */
 using System;
 
@@ -50,7 +52,8 @@
 				this.format = value;
 				// Reformats with the new format only when an argument is held. A value-type T is
 				// never null, so this always reformats, using default(T) if no argument was ever
-				// set.
+				// set. When the argument changes too, ToString with a format and an argument avoids
+				// this extra pass over the old argument.
 				if(this.obj != null)
 				{
 					this.cachedString = string.Format(this.format, this.obj);
@@ -65,7 +68,8 @@
 		set
 		{
 			// A repeated equal value skips formatting, so setting Obj to 5 twice formats once. A
-			// null current value, or the first assignment, always formats.
+			// null current value, the first assignment, or a format just replaced by ToString always
+			// formats.
 			if(!this.hasObj || this.obj == null || !this.obj.Equals(value))
 			{
 				this.obj = value;
@@ -82,6 +86,22 @@
 
 	public string ToString(T inObj)
 	{
+		this.Obj = inObj;
+		return this.cachedString;
+	}
+
+	/// <summary>
+	/// Takes a format and an argument in one step. Formats at most once, even when both differ from
+	/// what is held, whereas setting Format and then Obj formats twice.
+	/// </summary>
+	public string ToString(string inFormat, T inObj)
+	{
+		if(inFormat != this.format)
+		{
+			this.format = inFormat;
+			// Makes the Obj setter format even when the argument is equal.
+			this.hasObj = false;
+		}
 		this.Obj = inObj;
 		return this.cachedString;
 	}
@@ -134,7 +154,8 @@
 	public void SetObjs(T1 Obj1, T2 Obj2)
 	{
 		// Starts as changed on the first call, so the initial arguments are formatted even if they
-		// equal the defaults. An argument is replaced only when it is null or unequal by Equals.
+		// equal the defaults, and likewise when ToString has just replaced the format. An argument
+		// is replaced only when it is null or unequal by Equals.
 		// One differing argument is enough to reformat with all current values: (1, "a") followed
 		// by (1, "b") reformats once more.
 		bool changed = !this.hasObjs;
@@ -165,6 +186,21 @@
 	/// </summary>
 	public string ToString(T1 Obj1, T2 Obj2)
 	{
+		this.SetObjs(Obj1, Obj2);
+		return this.cachedString;
+	}
+
+	/// <summary>
+	/// Takes a format and both arguments in one step, formatting at most once.
+	/// </summary>
+	public string ToString(string inFormat, T1 Obj1, T2 Obj2)
+	{
+		if(inFormat != this.format)
+		{
+			this.format = inFormat;
+			// Makes SetObjs start as changed even when all arguments are equal.
+			this.hasObjs = false;
+		}
 		this.SetObjs(Obj1, Obj2);
 		return this.cachedString;
 	}
@@ -251,6 +287,21 @@
 
 	public string ToString(T1 Obj1, T2 Obj2, T3 Obj3)
 	{
+		this.SetObjs(Obj1, Obj2, Obj3);
+		return this.cachedString;
+	}
+
+	/// <summary>
+	/// Takes a format and all three arguments in one step, formatting at most once.
+	/// </summary>
+	public string ToString(string inFormat, T1 Obj1, T2 Obj2, T3 Obj3)
+	{
+		if(inFormat != this.format)
+		{
+			this.format = inFormat;
+			// Makes SetObjs start as changed even when all arguments are equal.
+			this.hasObjs = false;
+		}
 		this.SetObjs(Obj1, Obj2, Obj3);
 		return this.cachedString;
 	}
@@ -346,4 +397,19 @@
 		this.SetObjs(Obj1, Obj2, Obj3, Obj4);
 		return this.cachedString;
 	}
+
+	/// <summary>
+	/// Takes a format and all four arguments in one step, formatting at most once.
+	/// </summary>
+	public string ToString(string inFormat, T1 Obj1, T2 Obj2, T3 Obj3, T4 Obj4)
+	{
+		if(inFormat != this.format)
+		{
+			this.format = inFormat;
+			// Makes SetObjs start as changed even when all arguments are equal.
+			this.hasObjs = false;
+		}
+		this.SetObjs(Obj1, Obj2, Obj3, Obj4);
+		return this.cachedString;
+	}
 }
